Two Exit-related tests only check end totals. ExitQuitsOnATapOrEscape passes when the tap and the escape each quit once, but also when one of them quits twice and the other not at all. The question-flag test never checks that Play and Exit act once the flag is cleared. Pin each input's effect down on its own.

ExitQuitsOnATapOrEscape taps the Exit button, adds an escape key, steps a frame and then checks that Engine.calls equals two Quit entries. Only that final total is checked. If the tap stopped quitting and the escape handling fired twice, or the other way round, the list would still read Quit, Quit and the test would pass. The comment says each input quits, but nothing checks them separately. I want an assertion between the two inputs. PlayLoadsTheFirstLevel already checks Engine.calls right after Touch, so Touch evidently steps at least one frame. Here the tap is the only input at that point, so Engine.calls should be exactly one Quit. After the escape and the step, it should be two, as it is now.

PlayExitAndSelectionPlayIgnoreTouchesOnlyWhileTheQuestionIsUp has a similar gap. While Controller.question is true it checks that Engine.calls is empty. After clearing the flag it only checks that the Go sound plays. The Play and Exit buttons sit at the same inset and take the same tap. If either one kept ignoring touches after the flag drops, the test would not notice. PlayLoadsTheFirstLevel already shows that Play records "LoadLevel Level_01" on a tap at (50, 50), and the Exit test's comment says Exit records "Quit" on a tap. So after the cleared tap, Engine.calls should contain both. I use Assert.Contains here rather than an exact list. Three buttons act in the same step, and I do not want to fix the order in which they run. I also leave the loading-clone count alone, because I cannot be sure how many clones a cleared tap spawns.

As an example, for the Exit test the calls list reads [Quit] after the tap and [Quit, Quit] after the escape. Today only the second state is checked. For the question test, the calls list after the cleared tap must hold both LoadLevel Level_01 and Quit, and today it is not looked at. The existing assertions all stay, and the comment on the cleared tap is widened to cover the extra checks.

@@ -44,11 +44,13 @@
 		Engine.Step(Frame);
 		Assert.Empty(Engine.calls);
 		Assert.Equal(0, Count("loading(Clone)"));
-		// Clearing the flag lets the same tap through, and the filled Go button then plays its
-		// sound.
+		// Clearing the flag lets the same tap through: the filled Go button then plays its sound,
+		// Play loads the first level and Exit quits.
 		Controller.question = false;
 		Touch(50, 50);
 		Assert.True(go.isPlaying);
+		Assert.Contains("LoadLevel Level_01", Engine.calls);
+		Assert.Contains("Quit", Engine.calls);
 	}
 
 	[Fact]
@@ -84,9 +86,11 @@
 	{
 		Button("Exit", typeof(MainMenu_Button_Exit));
 		Touch(50, 50);
+		// The tap alone quits once.
+		Assert.Equal(new[] { "Quit" }, Engine.calls);
 		Input.keysDown.Add("escape");
 		Engine.Step(Frame);
-		// A tap and an escape each quit, so two Quit calls are recorded.
+		// The escape quits again, so two Quit calls are recorded in all.
 		Assert.Equal(new[] { "Quit", "Quit" }, Engine.calls);
 	}
 
